The selection search behind SelectFirstFolderItem is far harder to read than what it does. It scans the items twice, asks for the container at the same index on every pass, and carries a deferred search of child levels that can never start, because it needs a container that the first scan has already failed to find. The comments still promise that nested search. Please reduce the code to the behaviour it really has and make the comments say so. What gets selected and focused, and when the search reports success or failure, must stay exactly as today.

SelectFolderItemAt runs two foreach loops over parentContainer.Items, and neither uses its loop variable. Both ask the ItemContainerGenerator for ContainerFromIndex(index), so every pass puts the same question to the same generator. The first loop casts the answer to RadTreeViewItem and, as its comment says, selects, scrolls to and focuses the container and returns true. The second loop starts only when the first one has finished without returning.

That order makes the second loop pointless. It is reached only if Items is empty or if the lookup has given null on every pass. With empty Items it has no passes either. In the other case it repeats the lookup that has just given null, and nothing between the loops could have generated a container in the meantime. Its currentContainer is therefore always null, and everything below that check is unreachable: the Items.Count test, the StatusChanged subscription, the collapse through IsExpanded and the recursive call. The second loop also uses "as TreeViewItem", while the first expects a RadTreeViewItem. The Telerik type probably does not derive from TreeViewItem, so the nested branch would not match this tree even if the order were different.

The comments make this worse. The header says the code subscribes to StatusChanged and repeats the search at a deeper level, the comment in SelectFirstFolderItem says index 0 is passed to every nested level, and the one before the final return says a deferred search may still select something later. None of that can happen, so a maintainer who investigates a missing selection would look for a fault in a handler that is never attached.

I could instead make the deferred search work, by waiting for the generator of parentContainer itself when its container is missing. That would be a new feature: an item could become selected, and take focus, some time after the call has returned false. The request is to keep the selection as it is, so I drop the unreachable branch and leave such a feature as a separate decision. Dropping only the second loop would not be enough either, because the first would still look like an iteration although it repeats a single lookup.

So the remaining foreach becomes a plain condition, index < parentContainer.Items.Count, around the existing lookup. I keep that condition rather than calling ContainerFromIndex unconditionally, because today an empty collection never reaches the generator and this preserves that. The cast to RadTreeViewItem stays a hard cast, so a container of another type still fails in the same way as now.

Take a tree with three top-level items whose containers exist. Today the first pass finds the container at index 0 and the method returns true; afterwards 0 < 3 holds, the same container is found and the result is again true. Now take the same three items without generated containers. Today the two loops perform six lookups, all null, attach no handler and return false; afterwards there is one lookup, which is null, and the result is false. With no items, both loops are skipped today, and afterwards 0 < 0 is false, so both versions return false. An index past the last item of a filled collection gives null lookups and false today, and false without a lookup afterwards.

Nothing changes for callers. The two MainWindow classes work with the dialog through its ViewModel, and SaveProjectAsZipFileCommand only names the dialog as its type argument. SelectFirstFolderItem stays public with the same signature. SelectFolderItemAt keeps its bool result although SelectFirstFolderItem ignores it, since the value still describes the outcome clearly. EventHandler no longer occurs in the method, but I leave the using System directive alone, as it does no harm.

A test should pin down the three situations above through SelectFirstFolderItem on an STA thread: the first top-level item is selected when its container exists, nothing is selected when no container has been generated, and an empty tree causes no exception. For the second situation, it is worth generating the containers afterwards and checking that still nothing becomes selected, because the old comments suggested the opposite.

@@ -1,8 +1,7 @@
 /*
  * Code-behind for a dialog that shows a selectable document tree. On load it tries to select the
- * item at index 0 of the project tree and then focuses the tree. The search works through item
- * containers. Where a level's child containers have not been generated yet, it subscribes to the
- * generator's StatusChanged event and repeats the search at that level once generation finishes.
+ * item at index 0 of the project tree and then focuses the tree. Only the top level is looked at:
+ * if the item container at that index does not exist yet, nothing is selected.
  */
 using System;
 using System.Windows;
@@ -42,16 +41,15 @@
 
 	public void SelectFirstFolderItem()
     {
-        // Index 0 is also passed to every nested level the search enters.
+        // Only the top level of the tree is looked at; child items are never searched.
         SelectFolderItemAt(ProjectTree, 0);
     }
 
     private bool SelectFolderItemAt(ItemsControl parentContainer, int index)
     {
-        // The lookup uses the same index on each pass, not the loop item. The first container
-        // found at that index is selected, scrolled into view and focused, and true is returned.
-        // An empty Items collection skips the loop.
-        foreach (var item in parentContainer.Items)
+        // The container at the index is selected, scrolled into view and focused, and true is
+        // returned. An index beyond the last item skips the lookup.
+        if (index < parentContainer.Items.Count)
         {
             var currentContainer = (RadTreeViewItem)parentContainer.ItemContainerGenerator.ContainerFromIndex(index);
             if (currentContainer != null)
@@ -63,51 +61,7 @@
             }
         }
 
-        // A container at this index that has children is searched at the same index inside its own
-        // items.
-        foreach (var item in parentContainer.Items)
-        {
-            var currentContainer = parentContainer.ItemContainerGenerator.ContainerFromIndex(index) as TreeViewItem;
-            if (currentContainer != null)
-            {
-                if (currentContainer.Items.Count > 0)
-                {
-                    // Child containers have not been generated yet, so the search goes on
-                    // asynchronously. This call cannot report that later outcome and falls through
-                    // to false.
-                    if (currentContainer.ItemContainerGenerator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                    {
-                        EventHandler statusHandler = null;
-                        // The handler waits for ContainersGenerated, searches the new level,
-                        // collapses the container if nothing was selected, and then removes itself
-                        // so it runs only once.
-                        statusHandler = (b, e) =>
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                            {
-                                if (!SelectFolderItemAt(currentContainer, index))
-                                {
-                                    currentContainer.IsExpanded = false;
-                                }
-                                currentContainer.ItemContainerGenerator.StatusChanged -= statusHandler;
-                            }
-                        };
-                        currentContainer.ItemContainerGenerator.StatusChanged += statusHandler;
-                    }
-                    else
-                    {
-                        // A synchronous success one level down ends the whole search with true.
-                        if (SelectFolderItemAt(currentContainer, index))
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-        }
-
-        // False means nothing was selected synchronously; a deferred search may still select an
-        // item later.
+        // False means there is no item at the index or its container has not been generated yet.
         return false;
     }
 
